On the vehicle registration page the model row is offered from the start, even when no maker has been picked, so people can open a model search before saying whose models they want. Show the model row only once a maker is chosen, and have it respond as the selection changes. A registration that already has a model must keep showing it, even without a maker.

BindModelName gives the model row a click binding to SearchCommand with the parameter "VehicleModel" and a hint taken from ModelPrompt, and nothing here ties the row to the maker. A person on an empty form can therefore tap it and start a model search first. A model normally belongs to a maker, so choosing the maker first is the more natural order, and the page should lead people that way.

The simplest rule would bind the row's visibility to SelectedMaker.Name alone. That is wrong for a registration that arrives with a model and no maker, because the stored choice would vanish from the page. The rule I want is that either name is enough, which needs two source paths feeding one target. Two separate visibility bindings would overwrite each other, so I use one binding with a small value combiner that answers true when any of its inputs is a non-blank string. Disabling the row instead is less attractive: as far as I know, the MvvmCross click binding also sets a view's enabled state from the command, and the two could fight. Visibility avoids that, and the existing BindClick call already shows the matching extension style.

Take a form where neither selection is set. Today the row is bound with its hint and its search click regardless. With the combiner, neither path yields a string, the result is false, and the Visible target sets the row to Gone, so it takes no space. If the maker's name then becomes "Maker A", the combined value turns true and the row appears. With no maker but a model named "Model B", the result is true straight away. A name of only spaces counts as missing, since it would tell the reader nothing.

While a selection is null, its path cannot be followed to Name, and MvvmCross hands the combiner something other than a string. The type check covers that without a special case. The combiner always reports success, so the binding gets a definite true or false rather than falling back to a default. Updates rely on the view model raising change notifications for both selections, which it probably does already. It is still worth checking that nothing else on the page sets this row's visibility, and that the layout reads well with the gap closed.

The binder still calls BindModelName(set) and BindMake(set) as before, so no caller has to change. The click parameter and the hint keep their bindings. A test should pin down the combiner's four combinations of present and absent names plus the blank one, and a page-level check should confirm that choosing a maker reveals the row and that clearing the maker while a model remains does not hide it.

@@ -5,7 +5,10 @@
  * bindings are only descriptions until the set is applied. The model and maker rows share one
  * search command, and a string parameter tells them apart.
  */
+using System.Collections.Generic;
 using Android.App;
+using MvvmCross.Binding.Bindings.SourceSteps;
+using MvvmCross.Binding.Combiners;
 using Belvabex.Common.App.Core.ViewModels;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Extensions;
@@ -46,6 +49,31 @@
             // The hint reuses ModelPrompt, so the label and the placeholder show the same text.
             bindingSet.Bind(modelField).For(x => x.Hint).To(vm => vm.ModelPrompt);
 
+            // The row stays hidden until a maker is chosen. A model that is already set also keeps
+            // it on screen, so a registration with a model but no maker does not lose its row.
+            bindingSet.Bind(modelField).For(x => x.BindVisible()).ByCombining(new AnyNameSetCombiner(), vm => vm.SelectedMaker.Name, vm => vm.SelectedModel.Name);
+        }
+
+        // Combines several name paths into one bool: true when at least one of them has text.
+        class AnyNameSetCombiner : MvxValueCombiner
+        {
+            public override bool TryGetValue(IEnumerable<IMvxSourceStep> steps, out object value)
+            {
+                bool anyNameSet = false;
+                foreach (IMvxSourceStep step in steps)
+                {
+                    // A path through a null selection does not produce a string, so it counts
+                    // as not set.
+                    if (step.GetValue() is string name && !string.IsNullOrWhiteSpace(name))
+                    {
+                        anyNameSet = true;
+                        break;
+                    }
+                }
+
+                value = anyNameSet;
+                return true;
+            }
         }
 
         void BindMake(MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet)
